Popup annotations give no sign when their state changes. A viewer that draws a popup, or a line to its parent, has to keep polling Parent and Open to learn that the popup was attached, moved, detached, opened or closed. Please add two notifications, ParentChanged and OpenChanged, raised on the popup after the new value is in place. Moving a popup from one parent to another through Parent should be reported once, not as a detach followed by an attach. Assigning a value that is already current should report nothing. What gets stored must stay as it is.

PdfPopupAnnotation carries two pieces of state that matter to anyone showing it on screen: which annotation it belongs to, and whether it is open. Both can be changed at run time and neither change is announced. The Open setter writes a PdfCosBoolean into the dictionary and returns. The Parent setter rewires the link and returns. A viewer that wants to repaint at the right moment can only compare the properties with what it saw last time.

The parent link is the harder half because it does not only change through Parent. ClearParent and SetParent are internal and write the field directly, and the Popup setter on the annotation side probably calls them, since the Parent setter relies on that assignment to make the link go both ways. A notification placed only in the Parent setter would therefore miss a popup that is attached or detached from the other end. The report has to come from wherever parentAnnotation gets a new value.

That creates the opposite problem for a move. The Parent setter first sets Popup to null on the old parent, then stores the new value, then sets Popup on the new parent. If those assignments come back through ClearParent and SetParent, a plain notification in each of them would tell a listener that the popup has no parent, and only afterwards that it has one. A viewer would tear down its popup window and build it again for what the caller sees as one assignment.

So I want one small helper, RaiseParentChanged, which takes the parent from before the change and compares it with the current one. It stays silent when the two are the same object or when a move is still under way. ClearParent and SetParent call it after they have stored their value. The Parent setter marks the move with a private flag, isMovingParent, does its existing three steps, drops the flag and then calls the helper with the parent it started from.

Take a popup linked to annotation A and assign B to Parent. Today A.Popup becomes null, the field becomes B, B.Popup becomes the popup, and nobody is told. With the change the same assignments happen in the same order, any call into ClearParent or SetParent on the way is muted, and then ParentChanged fires once with Parent already returning B. If the caller assigns A again instead, the link is still taken down and rebuilt as it is now, but the parent before and after is the same object, so nothing fires.

I considered returning early from the setter when the value equals the current parent. That would also avoid the needless report, but it would skip the two Popup assignments that happen today. Somebody may lean on reassigning the same parent to repair a link whose other side has gone stale. Comparing at the end gives the silence I want without touching that.

The flag is cleared in a finally block. If a Popup assignment on either parent throws, the exception leaves the setter as it does today and no event is raised for the half-finished move, but the popup is not left permanently mute. The helper is called after the flag is down, which also means a handler may assign Parent again from inside the event and get its own report.

For Open the logic is local. The setter reads the current value first, writes the entry exactly as before, and raises OpenChanged only when the two differ. The getter treats a missing entry as false, so on a popup without an Open entry, setting false still writes an explicit false and reports nothing. Setting true on that same popup writes true and reports once, and setting true a second time writes again in silence.

I keep the write unconditional on purpose. Skipping it when the value is unchanged would look tidier, but a dictionary that gets an explicit false today would then be saved without one. The setter does now read the entry before replacing it, which it did not do before. GetKeyValueAsBool takes a default and probably falls back to it for odd content, but that deserves a quick check with an Open entry of the wrong type.

Reading the open attribute from XML needs no extra code. It assigns this.Open, so a value that really differs is announced like any other. I extend the comment there, because it is not obvious from that spot that the assignment can now run a listener. In practice an annotation that is still being loaded probably has no subscribers yet, so the event costs a null check.

Both events use the plain EventHandler type with EventArgs.Empty. The sender is the popup, and its Parent and Open already hold the new values, so the listener can read what it needs. I thought about an argument type that carries the previous parent, but a viewer that draws a connection has to remember what it drew anyway, and a new public class is a lot to commit to for one reference. It can be added later if a real need shows up. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a failure.

There is one limit worth knowing. When a change starts from the annotation's Popup property, the popup reports as soon as its own side is stored, and the annotation may still be in the middle of its setter. The Parent entry in the dictionary and the Parent property are settled at that moment, but a handler should not assume that the annotation's Popup property is. For a change made through Parent, the report comes after both Popup assignments have returned.

An exception thrown by a handler travels out to whoever made the assignment, with the new value already stored. I leave it that way, since swallowing it would hide faults in the listener. SetParent also keeps replacing an earlier parent without clearing Popup on it. That is existing behaviour and a separate question, and the event simply reports that the popup's parent is now a different one.

Tests should count events and not merely check that one arrives. Moving from A to B gives exactly one ParentChanged, and Parent reads B inside the handler. Assigning null while linked gives one, assigning null while unlinked gives none, and reassigning A gives none. Attaching and detaching through the annotation's Popup property should each give one. For Open, the sequence false, true, true, false on a fresh popup should give two reports, and the Open entry should be present after the first assignment.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
 using System.Xml;
@@ -10,6 +11,9 @@
     public class PdfPopupAnnotation : PdfAnnotation
     {
         private PdfAnnotation parentAnnotation;
+
+        // True while the Parent setter moves the link, so the steps in between are not reported.
+        private bool isMovingParent;
 
         /// <summary>
         /// Initializes new instance of the PdfPopupAnnotation class.
@@ -33,6 +37,12 @@
         }
 
         /// <summary>
+        /// Occurs after this popup annotation has been linked with another parent annotation or has lost its parent.
+        /// </summary>
+        /// <remarks>A move made through the Parent property is reported once, when it is complete.</remarks>
+        public event EventHandler ParentChanged;
+
+        /// <summary>
         /// Parent annotation which is linked with this popup annotation.
         /// </summary>
         public PdfAnnotation Parent
@@ -43,22 +53,38 @@
             }
             set
             {
-                // The old parent's Popup link is cleared first so two annotations never keep
-                // pointing at this popup.
-                if (this.parentAnnotation != null)
+                PdfAnnotation previousParent = this.parentAnnotation;
+                this.isMovingParent = true;
+                try
                 {
-                    this.parentAnnotation.Popup = null;
+                    // The old parent's Popup link is cleared first so two annotations never keep
+                    // pointing at this popup.
+                    if (this.parentAnnotation != null)
+                    {
+                        this.parentAnnotation.Popup = null;
+                    }
+
+                    this.parentAnnotation = value;
+
+                    if (this.parentAnnotation != null)
+                    {
+                        // This sets the parent's Popup back to this popup so the link goes both ways.
+                        this.parentAnnotation.Popup = this;
+                    }
+                }
+                finally
+                {
+                    this.isMovingParent = false;
                 }
 
-                this.parentAnnotation = value;
-
-                if (this.parentAnnotation != null)
-                {
-                    // This sets the parent's Popup back to this popup so the link goes both ways.
-                    this.parentAnnotation.Popup = this;
-                }
+                this.RaiseParentChanged(previousParent);
             }
         }
+
+        /// <summary>
+        /// Occurs after the value of the Open property has changed.
+        /// </summary>
+        public event EventHandler OpenChanged;
 
         /// <summary>
         /// If set to true, indicates, that popup annotation is visible when the document loaded.
@@ -71,7 +97,16 @@
             }
             set
             {
+                bool wasOpen = this.Open;
+
+                // The entry is written even when the value is the same, so it is always explicit.
                 this.UnregisterOutline[PdfNames.Open] = new PdfCosBoolean(value);
+
+                EventHandler handler = this.OpenChanged;
+                if (wasOpen != value && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -82,7 +117,9 @@
         {
             // Clears only this side of the link; the parent's Popup is left unchanged.
             this.UnregisterOutline[PdfNames.Parent] = null;
+            PdfAnnotation previousParent = this.parentAnnotation;
             this.parentAnnotation = null;
+            this.RaiseParentChanged(previousParent);
         }
 
         /// <summary>
@@ -94,7 +131,9 @@
             // The Parent entry points to the parent's own dictionary, so it is written as a link
             // to the same object.
             this.UnregisterOutline[PdfNames.Parent] = parentAnnotation.UnregisterOutline;
+            PdfAnnotation previousParent = this.parentAnnotation;
             this.parentAnnotation = parentAnnotation;
+            this.RaiseParentChanged(previousParent);
         }
 
         /// <inheritdoc />
@@ -111,6 +150,24 @@
             xtw.WriteAttributeString("open", this.Open ? "yes" : "no");
         }
 
+        /// <summary>
+        /// Raises ParentChanged, unless the parent is still the same or is just being moved.
+        /// </summary>
+        /// <param name="previousParent">Parent annotation before the change.</param>
+        private void RaiseParentChanged(PdfAnnotation previousParent)
+        {
+            if (this.isMovingParent || object.ReferenceEquals(previousParent, this.parentAnnotation))
+            {
+                return;
+            }
+
+            EventHandler handler = this.ParentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         internal override void ShowSelection(MivaFen.Core.Xml.XmlNode unregister, MivaFen.Core.Xml.XmlNameCache path)
         {
             base.ShowSelection(unregister, path);
@@ -118,6 +175,7 @@
             if (unregister.Attributes.TryGetValue(path.GetName("open"), out attr))
             {
                 // Only the exact value "yes" opens the popup; any other value closes it.
+                // The property is used here, so a real change also raises OpenChanged.
                 this.Open = attr == "yes";
             }
 
